The XY window's CIE chart does not follow its canvas. The Planck locus, the RALTETRA triangle and the chromaticity marker are converted to pixels once, using whatever canvas size is known at that moment. If the window is resized, or the shapes are drawn before the canvas has been laid out, they stay at stale pixel positions and no longer sit over the diagram. Clicks are then converted to chromaticities with the old size too. The chart should stay correct at any canvas size, and clicks should map to the chromaticity actually under the cursor.

Every drawing method starts with `TakeSize`. It copies the canvas's `ActualWidth` and `ActualHeight` into the static `_width` and `_height`, but only when both are positive. `XYToPixel` then turns each chromaticity into a fixed `Point`. `DrawPlanck` puts those points straight into a `Polyline`. `DrawRalteTraTriangle` does the same with a `Polygon`. `SetPoint` places the marker ellipse with `Canvas.SetLeft` and `Canvas.SetTop`. After that, nothing links a shape back to the chromaticities it came from, so nothing can move it when the canvas changes size.

This fails in two ways. The first is an ordinary resize. Suppose the canvas is 400 by 450 when the triangle is drawn. The red corner (0.700, 0.300) lands at pixel (350, 300). If the window grows to 800 by 900, the corner stays at (350, 300). On the enlarged diagram that pixel is x = 0.35, y = 0.6, a long way from red. The second way is drawing before the first layout pass. `ActualWidth` is still 0, so `TakeSize` keeps the initial size of 1 by 1. The same corner lands at (0.875, 0.667), and the whole locus and triangle are squeezed into the top-left pixel.

The click path has the same problem. `PixelToXY` is public, and the window calls it directly with a mouse position, without passing a canvas. It divides by whatever `_width` and `_height` were stored last. Take the 800 by 900 canvas above with a stale 400 by 450 size: a click at (700, 600) gives x = 700 / 400 * 0.8 = 1.4 and y = (1 - 600 / 450) * 0.9 = -0.3. Neither value is a chromaticity. The window also stores `ActualCie` into the view model as the lamp's target XY, so a misplaced marker is more than a cosmetic issue.

My plan is to have each shape remember the chromaticities it shows, and to recompute its pixels whenever the canvas reports a new size. The polyline and polygon keep their `CIECoords[]` in `Tag`. The ellipse keeps the accepted `CIECoords` in `Tag`. A static handler for the canvas's `SizeChanged` event first refreshes `_width` and `_height` through `TakeSize`. It then walks `Children`, refills the point collections of our polyline and polygon, and re-places the marker. This covers both failures. The first layout pass raises `SizeChanged` as `ActualWidth` goes from 0 to its real value, and every later resize raises it too. Because `TakeSize` runs on every size change, `PixelToXY` also uses the current size, even when nothing has been drawn since the resize.

The code suggests another approach: have the caller clear the canvas and call `DrawPlanck`, `DrawRalteTraTriangle` and `SetPoint` again from its own resize handler. That pushes the knowledge of which shapes exist, and in what order, out to the window. It also keeps the duplication problem, because every redraw appends another polyline and polygon to `Children`. Another option is a `ScaleTransform` on the canvas. That would scale the stroke thickness and the 8-pixel marker along with the diagram, and it would not help `PixelToXY` at all. Keeping the chromaticities on the shapes keeps the whole coordinate mapping inside this class, which is where `XYToPixel` and `PixelToXY` already live.

Subscribing goes through one small helper that calls `TakeSize` and then does `SizeChanged -= handler` followed by `SizeChanged += handler`. The handler is a static method, so removing it first is harmless when it is not yet attached. This keeps exactly one subscription, however often the window draws or sets the point. I use no static field for "the watched canvas". Such a field would pin an old window's canvas in memory and would fail if a second XY window is ever opened. The three drawing entry points call this helper instead of `TakeSize`. `SetPoint` with a pixel argument can stay as it is, because it forwards to the chromaticity overload, which attaches.

The handler has to recognise only our own shapes. Other children of the canvas, probably at least the diagram image, must stay untouched. So it refills a `Polyline` or `Polygon` only when its `Tag` is a `CIECoords[]`. It re-places an `Ellipse` only when its name is `POINT_NAME` and its `Tag` is a `CIECoords`. This uses the same `is` and cast style as the existing lookup in `SetPoint`. The handler only changes point collections and attached properties, never `Children` itself, so enumerating `Children` while it runs is safe.

`DrawPlanck` now collects the locus chromaticities in a list before it creates the polyline. That needs `System.Collections.Generic`, which the file does not yet import. The CCT loop, its 100 and 500 K steps and its 1000–20000 K range stay exactly as they are. Only the destination of each value changes. The triangle keeps the array returned by `Triangle()`. I deliberately do not reread the setting during a resize. A resize should show what was drawn, not quietly switch to a triangle edited in the settings since then.

In `SetPoint`, the clamp through `RALTETRASimulatorCalculation.CheckInTriangle`, the assignment of `ActualCie`, and the find-or-create logic for the ellipse all stay. The only change is that the accepted coordinates go into `Tag`, and positioning moves into a helper shared with the resize handler. The centring arithmetic, subtracting half of `Width` and `Height`, is the same as before. So for any given canvas size, the marker appears at exactly the pixel it gets today.

Edge cases. When a canvas collapses to zero size, `TakeSize` keeps the previous size, as it does now. The handler then simply recomputes identical pixels, with no division by zero. If the window draws twice, the canvas still gets two locus polylines, exactly as today. Both carry a tag, and both are rescaled. I am not changing that behaviour here. The comment on `_width` and `_height` claims the size is taken "at each drawing", so it and the class summary need updating to say the size and the shapes also follow size changes.

All callers keep compiling unchanged. The public signatures of `DrawPlanck`, `DrawRalteTraTriangle`, both `SetPoint` overloads, `PixelToXY` and `ActualCie` stay the same. A caller notices exactly two things: shapes move when the canvas is resized, and `PixelToXY` answers with the current size. With the 800 by 900 example, the red corner is recomputed to (700, 600), and a click at (700, 600) now gives (0.7, 0.3) instead of (1.4, -0.3).

A test should pin this down. Lay out a canvas at 400 by 450, draw the triangle, and check that the red corner is at (350, 300). Then change the canvas size, run a layout pass, and check that the corner is at (700, 600). The test should also set the point before the first layout and confirm that the marker's `Canvas.Left` and `Canvas.Top` match the real size afterwards. A further check is that an unrelated child, such as an image with no tag, keeps its position. Finally, calling `DrawRalteTraTriangle` twice should still leave exactly one `SizeChanged` subscription, so each resize refills each shape only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,13 +15,15 @@
     /// spans x 0..0.8 and its height y 0.9..0 (top to bottom). A point is kept inside the RALTETRA
     /// triangle, the colours the lamps' three channels can mix; its corners are the setting
     /// [CIEChart] RALTETRATriangle ("x1;y1;x2;y2;x3;y3", red, green, blue).
+    /// The locus, the triangle and the point keep their chromaticities and follow the canvas
+    /// whenever its size changes, so they stay over the diagram after a resize.
     /// </summary>
     public static class CIEChart
     {
         private const double X_RANGE = 0.8, Y_RANGE = 0.9;
         private const string DEFAULT_TRIANGLE = "0.700;0.300;0.170;0.700;0.135;0.040";
         private const string POINT_NAME = "ptCIE";
-        // canvas size in pixels, taken from the canvas at each drawing
+        // canvas size in pixels, taken from the canvas at each drawing and at each size change
         private static double _width = 1, _height = 1;
 
         /// <summary>
@@ -30,25 +33,28 @@
 
         public static void DrawPlanck(Canvas c)
         {
-            TakeSize(c);
-            Polyline locus = new Polyline { Stroke = Brushes.Black, StrokeThickness = 1 };
+            Attach(c);
+            List<CIECoords> xy = new List<CIECoords>();
             for (int cct = 1000; cct <= 20000; cct += cct < 4000 ? 100 : 500)
-                locus.Points.Add(XYToPixel(Photometric.CCT2xy(cct, Observer.O2deg)));
+                xy.Add(Photometric.CCT2xy(cct, Observer.O2deg));
+            // the chromaticities are kept in Tag so that the line can follow the canvas size
+            Polyline locus = new Polyline { Stroke = Brushes.Black, StrokeThickness = 1, Tag = xy.ToArray() };
+            FillPoints(locus.Points, (CIECoords[])locus.Tag);
             c.Children.Add(locus);
         }
 
         public static void DrawRalteTraTriangle(Canvas c)
         {
-            TakeSize(c);
-            Polygon triangle = new Polygon { Stroke = Brushes.White, StrokeThickness = 1 };
-            foreach (CIECoords corner in Triangle())
-                triangle.Points.Add(XYToPixel(corner));
+            Attach(c);
+            // the corners are kept in Tag so that the triangle can follow the canvas size
+            Polygon triangle = new Polygon { Stroke = Brushes.White, StrokeThickness = 1, Tag = Triangle() };
+            FillPoints(triangle.Points, (CIECoords[])triangle.Tag);
             c.Children.Add(triangle);
         }
 
         public static void SetPoint(Canvas c, CIECoords xy)
         {
-            TakeSize(c);
+            Attach(c);
             CIECoords accepted;
             RALTETRASimulatorCalculation.CheckInTriangle(xy, Triangle(), out accepted);
             ActualCie = accepted;
@@ -64,9 +70,8 @@
                 point = new Ellipse { Name = POINT_NAME, Width = 8, Height = 8, Stroke = Brushes.Black, StrokeThickness = 2 };
                 c.Children.Add(point);
             }
-            Point p = XYToPixel(accepted);
-            Canvas.SetLeft(point, p.X - point.Width / 2);
-            Canvas.SetTop(point, p.Y - point.Height / 2);
+            point.Tag = accepted;
+            PlacePoint(point);
         }
 
         public static void SetPoint(Canvas c, System.Drawing.PointF pixel)
@@ -94,6 +99,43 @@
             }
         }
 
+        private static void Attach(Canvas c)
+        {
+            TakeSize(c);
+            // removing first keeps a single handler however often the canvas is drawn on
+            c.SizeChanged -= OnCanvasSizeChanged;
+            c.SizeChanged += OnCanvasSizeChanged;
+        }
+
+        private static void OnCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            Canvas c = (Canvas)sender;
+            TakeSize(c);
+            foreach (UIElement child in c.Children)
+            {
+                if (child is Polyline && ((Polyline)child).Tag is CIECoords[])
+                    FillPoints(((Polyline)child).Points, (CIECoords[])((Polyline)child).Tag);
+                else if (child is Polygon && ((Polygon)child).Tag is CIECoords[])
+                    FillPoints(((Polygon)child).Points, (CIECoords[])((Polygon)child).Tag);
+                else if (child is Ellipse && ((Ellipse)child).Name == POINT_NAME && ((Ellipse)child).Tag is CIECoords)
+                    PlacePoint((Ellipse)child);
+            }
+        }
+
+        private static void FillPoints(PointCollection points, CIECoords[] xy)
+        {
+            points.Clear();
+            foreach (CIECoords p in xy)
+                points.Add(XYToPixel(p));
+        }
+
+        private static void PlacePoint(Ellipse point)
+        {
+            Point p = XYToPixel((CIECoords)point.Tag);
+            Canvas.SetLeft(point, p.X - point.Width / 2);
+            Canvas.SetTop(point, p.Y - point.Height / 2);
+        }
+
         private static CIECoords[] Triangle()
         {
             string[] v = Settings.GetInstance().Read<string>("CIEChart", "RALTETRATriangle", DEFAULT_TRIANGLE).Split(';');
